Loading an IcApportionDataRecord is too forgiving about malformed input. An attribute with a misspelt name, such as "Standbye", is silently ignored. Any error then comes from the base class's handling of the properly named attribute, and never mentions the typo. Child elements inside the record are dropped without a word, and nothing confirms that the element really is an IcApportionDataRecord. Malformed records should be rejected with a message that names the offending attribute or child. The message should also list the accepted attribute names and give the line and column when that information is available, so the data file can be fixed quickly.

Today LoadXElement clears the attribute list and asks the base helper to read Address, Cool, Fan and Standby by name. It then clears the element list, since the record is a leaf. Everything else in the element is ignored. Extra attributes, misspelt attributes and nested elements are dropped without any report. The element's own name is never checked either.

The weak case is a typo. Take `<IcApportionDataRecord Address="3" Cool="1.5" Fan="0.2" Standbye="0.125"/>`. The loader asks for Standby, and whatever loadAttributeFromXElement does about a missing attribute decides the outcome. That is probably an error about Standby, or perhaps a fallback value. Either way "Standbye" is never named. A child such as `<Note/>` inside the record disappears in the same silent way.

I want the structural checks to run before any state is touched, ahead of attributes.Clear(). A malformed element then fails before the instance is changed. It also fails before any attribute loading, so the reported problem is the root cause and not its symptom. The range checks for the values stay with the attribute classes. The bounds they declare, 1 to 50 for Address, 0 to 999.999 for Cool and Fan, and 0 to 1 for Standby, are not touched.

There are three checks. First, xElm.Name.LocalName must equal Name. A mismatched element gives "expected <IcApportionDataRecord> but got <X>". Second, every attribute without a namespace must be one of the four known names. Namespace declarations and namespaced attributes such as xsi ones are left alone, so well-formed documents with namespaces keep loading. Third, xElm.HasElements must be false. I compare local names, so a default namespace on the document does not break the name check.

The list of accepted names is built from the nested classes' own Name fields, XmlAttr_Address.Name and the rest. It cannot drift from what is actually read, and it appears in the message so the reader sees what would have been valid. A small position helper casts the XElement to IXmlLineInfo. It returns a "line L, column C: " prefix only when HasLineInfo() is true, which depends on the document being loaded with line information. Without it the prefix is empty, so the messages never print a meaningless line 0. This needs System.Xml for IXmlLineInfo, System.Linq for the queries and System for FormatException, so the using list grows.

I throw FormatException because the problem is malformed input data and it comes from the standard library. It still has to be checked what exception type the attribute base classes use for range failures. The new errors should probably look similar to callers. The comment at elements.Clear() stays true. I extend it to say that child elements are now rejected before loading. The nested attribute classes keep their names and members. The data class still constructs XmlAttr_Address, XmlAttr_Cool, XmlAttr_Fan and XmlAttr_Standby and reads their Value exactly as before.

With the new code, the typo example throws a FormatException saying that <IcApportionDataRecord> has unknown attribute(s): Standbye, and that the expected ones are Address, Cool, Fan and Standby. A line prefix appears if line info is loaded. The child example throws saying the element must not contain child elements and lists "Note". A correct record such as `<IcApportionDataRecord Address="3" Cool="1.5" Fan="0.2" Standby="0.125"/>` passes all three checks and loads exactly as today.

The edge case to watch is the parent list loader. It probably hands only elements named IcApportionDataRecord to this class, so the name check should never trigger for valid files. If it ever passes something else, failing loudly is better than reading nonsense. Tests should pin down several things. A valid record loads unchanged. A misspelt attribute yields a message that contains both the bad name and the four valid ones. A child element is rejected with its name. An xmlns declaration on the record is accepted. The line and column prefix appears only when the document was parsed with line information.

@@ -3,6 +3,9 @@
  * Cool, Fan and Standby) and clears its child list, because the record has none. Each attribute is
  * a nested class that names the XML attribute and declares its bounds.
  */
+using System;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace XmlParser.XML_Apportion{
@@ -13,6 +16,28 @@
         public static string Name = "IcApportionDataRecord";
         public override string ElemName => Name;
         internal override void LoadXElement(XElement xElm) {
+            //要素名の確認
+            if (xElm.Name.LocalName != Name) {
+                throw new FormatException(describePosition(xElm) +
+                    $"expected <{Name}> but got <{xElm.Name.LocalName}>");
+            }
+            //未知の属性(綴り誤りなど)は無視せずエラーとする
+            var unknownAttrs = xElm.Attributes()
+                .Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None)
+                .Select(a => a.Name.LocalName)
+                .Where(n => !KnownAttrNames.Contains(n))
+                .ToArray();
+            if (unknownAttrs.Length > 0) {
+                throw new FormatException(describePosition(xElm) +
+                    $"<{Name}> has unknown attribute(s): {string.Join(", ", unknownAttrs)}" +
+                    $" (expected: {string.Join(", ", KnownAttrNames)})");
+            }
+            //子要素は持たないため、あればエラーとする
+            if (xElm.HasElements) {
+                var childNames = xElm.Elements().Select(e => e.Name.LocalName).Distinct();
+                throw new FormatException(describePosition(xElm) +
+                    $"<{Name}> must not contain child elements, found: {string.Join(", ", childNames)}");
+            }
             attributes.Clear();
             //属性「Address」の読み取り
             loadAttributeFromXElement<XmlAttr_Address>(xElm);
@@ -23,9 +48,28 @@
             //属性「Standby」の読み取り
             loadAttributeFromXElement<XmlAttr_Standby>(xElm);
 
-            // Cleared even though nothing is loaded here, so children left from a previous load on
-            // this instance do not remain.
+            // Cleared even though nothing is loaded here (child elements were rejected above), so
+            // children left from a previous load on this instance do not remain.
             elements.Clear();
+        }
+
+        /// <summary>
+        /// Attribute names this record accepts, in the order they are read.
+        /// </summary>
+        private static readonly string[] KnownAttrNames = {
+            XmlAttr_Address.Name, XmlAttr_Cool.Name, XmlAttr_Fan.Name, XmlAttr_Standby.Name,
+        };
+
+        /// <summary>
+        /// Prefix for error messages: line and column when the document was loaded with line
+        /// information, otherwise empty.
+        /// </summary>
+        private static string describePosition(XElement xElm) {
+            var lineInfo = (IXmlLineInfo)xElm;
+            if (lineInfo.HasLineInfo()) {
+                return $"line {lineInfo.LineNumber}, column {lineInfo.LinePosition}: ";
+            }
+            return "";
         }
 
         /// <summary>
